When a data access call fails behind SB_YBNSR_BFCPXSTJBBLL, the exception reaches the caller with its stack trace starting in the business method. The DAL frames that show where it really broke are gone. Every read, insert, update and delete in the class behaves this way, so database faults in this table are hard to trace. Failures should arrive with the trace they were first thrown with. The exception object, the return values and the rule that configuration runs before each DAL call must stay as they are. The configuration step should be stated once, not repeated per method.

Every public method in this class has the same shape. It opens a try, checks whether baseDALEntity is set, calls SetDALConfig on the DAL if so, makes one DAL call and returns the result. The catch at the bottom takes any Exception into ex and runs throw ex. Nothing is translated, wrapped or cleaned up there, and the constructor's own comment says that no catch in the class handles or wraps anything. So the catches exist only to rethrow.

The trouble is how they rethrow. In C#, throw ex with a caught variable treats that point as the place the exception was thrown, and the runtime resets the stack trace. The type, message and inner exception survive, but the frames below the business method are discarded. For a layer whose whole job is to pass calls to SB_YBNSR_BFCPXSTJBDAL, those frames are the useful part, because almost anything that goes wrong goes wrong beneath it. The header says DAL exceptions propagate, which is true of the object but not of its trace.

Take QuerySB_YBNSR_BFCPXSTJBByGUID called with "A1", and suppose the DAL throws an InvalidOperationException while reading. Under the present lines the caller catches that InvalidOperationException, but its StackTrace begins at QuerySB_YBNSR_BFCPXSTJBByGUID in the BLL, at the rethrow. Under the new lines the same object arrives and its trace begins in the DAL method, or deeper if a library call threw, with the BLL method further down. The caller's catch clause matches exactly as before.

There is a second ambiguity. SetDALConfig sits inside the same try as the DAL call, so a failure while applying the configuration and a failure while running the query both come out with a trace that starts at the same throw ex. Somebody reading it cannot tell a bad configuration from a bad statement unless the message happens to say so. Once the frames are kept, a fault inside SetDALConfig shows SetDALConfig in the trace, and the two cases separate themselves.

The smallest repair would be to replace throw ex with a bare throw in each place. That keeps the deeper frames, but it leaves eight try blocks whose catch does nothing at all. A catch that only rethrows invites the next person to put the variable name back, since it looks like an oversight. Having no catch gives the same result with no way to get it wrong, so I prefer to let exceptions pass through the methods untouched.

With the try blocks gone, what remains in each method is the null check, the SetDALConfig call and one return. The check is identical in all seven query and write methods, and it carries the promise in the header that configuration always runs first. I want that promise in one place, so I put it in a private method, GetConfiguredDAL, which applies the configuration when there is one and hands back the shared dal. Each public method then makes its DAL call on what that returns.

Moving the configuration into the constructor would be shorter still, and I decide against it. It would run once per instance where today it runs before every call, and a failure in SetDALConfig would surface from the constructor and not from the method being used. Whether the DAL keeps its configuration between calls is something I would have to check, and the present comment says that configuration is meant to apply right before the query. Calling the helper per method keeps that timing and needs no assumption about the DAL.

I also consider a generic wrapper that takes a delegate and runs it after configuring. It would centralise a little more, but it adds a lambda and extra frames to the very trace I am trying to make readable, and there is nothing to do after the DAL call that would justify it. Returning the DAL keeps each method to a plain call that can be searched for and stepped into.

The order of evaluation stays right. In an expression such as this.GetConfiguredDAL().DeleteSB_YBNSR_BFCPXSTJB(deleteGUID), the receiver is evaluated first, so SetDALConfig completes before the delete starts. If SetDALConfig throws, the delete is never reached, which is also what happens today. For an instance built with a BaseDalEntity, deleting "A1" gives one SetDALConfig call, one delete call and the DAL's int handed back, both before and after.

The other branch matters just as much. The server code builds the class with the parameterless constructor and calls ScreenSB_YBNSR_BFCPXSTJB. There baseDALEntity is null, so the DAL is used without SetDALConfig, and the helper's null check preserves that. Passing null to the other constructor has the same effect today and still will, because the argument is stored without being checked. I keep the comment that says so.

The constructor's try can go too. It wraps a single field assignment, which has nothing in it that can throw, so its catch never runs. Leaving it would keep the last throw ex in the class for no benefit. With it gone the file no longer mentions Exception, which is the only type it takes from the System namespace, so that using directive becomes unnecessary. The generic List comes from System.Collections.Generic, and that import has to stay.

The comments need some care. The header should say that the helper applies the configuration, and that exceptions keep their trace. The remark that the branch depends on how the instance was constructed moves to the helper, where the branch now lives. The notes about lookups that find nothing, the untouched criteria entity and the missing existence check still hold, so they stay beside their calls. The Chinese warning above the screen and update calls also stays, and both DAL method names and arguments are unchanged.

For callers, all public signatures and return types are the same. The report-saving code that screens, inserts, updates and deletes through one instance still configures the DAL before each of those calls. The one observable difference is the content of StackTrace on a failure, which is now longer and starts lower. Code that catches by type or reads the message is unaffected. Anything that logs the whole exception will probably print more lines, and that is the purpose.

A test should make the DAL fail, probably by pointing the configuration at a database that cannot be reached, and check that the StackTrace of the caught exception contains a frame from beneath the BLL method. It should cover at least one read and one write, since each method has its own body. It should not insist on a GetConfiguredDAL frame, because the JIT may inline something that small. Alongside that, I would check that the parameterless constructor still leads to a plain DAL call, and that the int results of insert, update and both deletes come back as the DAL gave them.

@@ -1,10 +1,10 @@
 /*
  * Routes reads and writes for table SB_YBNSR_BFCPXSTJB through one SB_YBNSR_BFCPXSTJBDAL instance
  * and adds no rules of its own. If a BaseDalEntity was given at construction, each public method
- * calls SetDALConfig with it before its single DAL call, so configuration always runs first. Every
- * method returns the DAL's result directly and lets DAL exceptions propagate.
+ * has GetConfiguredDAL call SetDALConfig with it before its single DAL call, so configuration
+ * always runs first. Every method returns the DAL's result directly and lets DAL exceptions
+ * propagate with the stack trace they were first thrown with.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -31,17 +31,23 @@
         // 传参构造函数
         public SB_YBNSR_BFCPXSTJBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // The argument is not checked; a null value turns off the configuration step in
+            // every method.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the shared DAL, after applying the BaseDalEntity if one was given.
+        /// </summary>
+        private SB_YBNSR_BFCPXSTJBDAL GetConfiguredDAL()
+        {
+            // The branch is chosen by how the instance was constructed, and it is the same for
+            // every call on that instance.
+            if (this.baseDALEntity != null)
             {
-                // The argument is not checked; a null value turns off the configuration step in
-                // every method.
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                // Only rethrows; no catch in this class handles or wraps anything.
-                throw ex;
-            }
+            return this.dal;
         }
 
         /// <summary>
@@ -49,24 +55,9 @@
         /// </summary>
         public SB_YBNSR_BFCPXSTJBEntity QuerySB_YBNSR_BFCPXSTJBByGUID(string queryGUID)
         {
-            try
-            {
-                // The branch is chosen by how the instance was constructed, and it is the same for
-                // every call on that instance.
-                if (this.baseDALEntity != null)
-                {
-                    // Running this inside each method makes the configuration apply right before
-                    // the DAL query that follows.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // A lookup that finds nothing returns whatever the DAL returns; this layer does
-                // not test for it.
-                return this.dal.QuerySB_YBNSR_BFCPXSTJBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A lookup that finds nothing returns whatever the DAL returns; this layer does
+            // not test for it.
+            return this.GetConfiguredDAL().QuerySB_YBNSR_BFCPXSTJBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -74,19 +65,8 @@
         /// </summary>
         public List<SB_YBNSR_BFCPXSTJBEntity> QuerySB_YBNSR_BFCPXSTJBAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's complete list for the table without modifying it.
-                return this.dal.QuerySB_YBNSR_BFCPXSTJBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's complete list for the table without modifying it.
+            return this.GetConfiguredDAL().QuerySB_YBNSR_BFCPXSTJBAll();
         }
 
         /// <summary>
@@ -94,21 +74,10 @@
         /// </summary>
         public List<SB_YBNSR_BFCPXSTJBEntity> ScreenSB_YBNSR_BFCPXSTJB(SB_YBNSR_BFCPXSTJBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // The criteria entity is passed on untouched; the DAL decides which of its
-                    // fields filter the rows.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                /// 注意生成时不能随意修改
-                return this.dal.ScreenSB_YBNSR_BFCPXSTJB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The criteria entity is passed on untouched; the DAL decides which of its
+            // fields filter the rows.
+            /// 注意生成时不能随意修改
+            return this.GetConfiguredDAL().ScreenSB_YBNSR_BFCPXSTJB(entity);
         }
         
         /// <summary>
@@ -116,20 +85,9 @@
         /// </summary>
         public int InsertSB_YBNSR_BFCPXSTJB(SB_YBNSR_BFCPXSTJBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The insert count or status is whatever int the DAL returns, passed back
-                // directly.
-                return this.dal.InsertSB_YBNSR_BFCPXSTJB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The insert count or status is whatever int the DAL returns, passed back
+            // directly.
+            return this.GetConfiguredDAL().InsertSB_YBNSR_BFCPXSTJB(entity);
         }
 
         /// <summary>
@@ -137,19 +95,8 @@
         /// </summary>
         public int UpdateSB_YBNSR_BFCPXSTJB(SB_YBNSR_BFCPXSTJBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                /// 注意生成时不能随意修改
-                return this.dal.UpdateSB_YBNSR_BFCPXSTJB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            /// 注意生成时不能随意修改
+            return this.GetConfiguredDAL().UpdateSB_YBNSR_BFCPXSTJB(entity);
         }
 
         /// <summary>
@@ -157,19 +104,8 @@
         /// </summary>
         public int DeleteSB_YBNSR_BFCPXSTJB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by GUID through the DAL directly, with no existence check first.
-                return this.dal.DeleteSB_YBNSR_BFCPXSTJB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID through the DAL directly, with no existence check first.
+            return this.GetConfiguredDAL().DeleteSB_YBNSR_BFCPXSTJB(deleteGUID);
         }
 
         /// <summary>
@@ -177,20 +113,9 @@
         /// </summary>
         public int DeleteSB_YBNSR_BFCPXSTJBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The CZWDBH value goes straight to the DAL's ByCZWDBH delete, and its int result
-                // is returned.
-                return this.dal.DeleteSB_YBNSR_BFCPXSTJBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The CZWDBH value goes straight to the DAL's ByCZWDBH delete, and its int result
+            // is returned.
+            return this.GetConfiguredDAL().DeleteSB_YBNSR_BFCPXSTJBByCZWDBH(CZWDBH);
         }
 
     }
